The note list always shows its rows in the order the note manager returns them, and clicking a column header does nothing. In a model with many notes, finding one by title or gathering those of one type or category means reading the whole list. Let users sort by clicking any header: ascending first, then descending, then back to the manager's order, with an arrow on the sorted caption. Ignore case and order numbers inside text by value. The sort must survive list refreshes and caption updates, and a selected row should stay in view after sorting. The initial order stays unchanged.

The row loop in RefreshList builds one ListViewItem per note and adds it to the list straight away, so the order on screen is exactly the order of the manager's notes. Nothing in the control expresses any other order. The constructor attaches handlers for ItemChecked and SelectedIndexChanged only, so a header click, which a details-style ListView reports through ColumnClick, goes nowhere. The user sees headers that look clickable and are inert.

The list has three columns, and each answers a different question: what a note says, what kind it is, and which category it belongs to. Sorting on any of them gathers the matching rows, so one mechanism covers both looking up a title and grouping by type or category. I prefer that to a filter box, which would hide rows. The selection handler works from the rows in the list, so hidden notes would raise the question of what their selected state should be. Sorting leaves every row present and avoids that.

The first design question is where the order lives. Sorting the existing rows once on a click would not last: RefreshList starts with Items.Clear and fills the list again, so the next refresh would bring back the manager's order. The order therefore has to be remembered by the control and applied during the rebuild. I keep two fields, _sortColumn and _sortDescending, and let a null column mean the manager's order. That is the starting state, so the list opens as it does today.

ListView has its own ListViewItemSorter property, and it is the obvious alternative. I leave it alone for two reasons. I want rows with equal text to keep the manager's order, and I do not want to depend on the native sort for that. I also want the unsorted state to be a plain pass-through, not a sorter that has to be detached and then followed by a rebuild anyway. Collecting the rows in a List and ordering them before they reach the control keeps all of it in ordinary code.

OrderBy and OrderByDescending are both documented as stable, which matters for the type and category columns, where many rows share one text. Ties stay in the manager's order in either direction. List.Sort gives no such promise, so it would need an index as a tie-breaker. Reversing an ascending result would not do either, because it would also turn the ties around.

The key is the text of the clicked column's cell, read through SubItems with the index of the sorted column. Index 0 is the title the item is constructed with, and the type and category follow because they are added as sub-items in that order. For the type column this means ordering by the name on screen and not by any underlying value, which is what someone looking at the column expects. A missing category is already turned into an empty string, so uncategorised notes come first when ascending and last when descending.

Plain string comparison is not quite enough for titles. Take three notes titled "Note 10", "note 2" and "Note 1", returned in that order. Today they appear in that order whatever the user clicks. With an ordinary case-insensitive comparison an ascending sort would give "Note 1", "Note 10", "note 2", because the character 1 precedes 2. Numbered titles are likely enough in a note list that this would look like a defect in the new feature.

So the comparer walks both texts in runs of digits and runs of everything else. For "Note 10" against "note 2" the first runs, "Note " and "note ", are equal without case. The next runs are "10" and "2"; both are digits with different lengths, so the shorter one is smaller and "note 2" wins. Ascending gives "Note 1", "note 2", "Note 10"; a second click gives "Note 10", "note 2", "Note 1"; a third restores "Note 10", "note 2", "Note 1" as the manager returned them. In this example the last two coincide, so a test should use another starting order to tell them apart.

Digit runs are compared as text with leading zeros stripped, not parsed into an integer. A title may carry a long serial number, and parsing would overflow on it. As a consequence "007" and "7" count as equal, and a run of only zeros becomes empty, which is still shorter than any other number. Where one text has a digit and the other does not, the digit comes first. A fixed rule there keeps the ordering consistent, whereas mixing numeric and cultural comparison at the same position could produce contradictory results for unusual characters.

The click handler has three outcomes. A header other than the current one becomes the sort column, ascending. The same header while ascending flips to descending. The same header while descending clears the column and resets the direction. I want that third state because the manager's order carries information that no column shows, and without it a single curious click would lose that order for as long as the control lives.

The user also has to see which column is in effect. SetNoteControl assigns the captions from LanguageManager, so an arrow written directly onto a header would vanish the next time that method ran. I put the arrow into the caption as it is composed: GetCaption returns the text untouched for every column but the sorted one. The handler then simply calls SetNoteControl again, and a caption update in another language keeps the arrow too. Before any click the captions are exactly the language strings.

After the captions the handler calls RefreshList, so there is one path that fills the list. Each row is still created with its Checked and Selected values taken from the note, and the rows are still added inside the same try block, before finally clears _updating. That is the flag whose comment says both list handlers ignore events while it is set, so reordering should not send visibility or selection changes back to the manager. The early return for missing notes stays ahead of the new list, so a click with no manager changes the captions and leaves an empty list.

A rebuild has one unpleasant side effect for sorting: the selected row may land far from where the user was looking. After the refresh the handler therefore asks the first selected row to make itself visible. I do this only on a header click and not inside RefreshList, because a refresh triggered by some other note changing should not start scrolling the list to the selection. With several rows selected only the first is guaranteed to be in view, which seems a fair compromise.

As far as I know the control is created once, by GalviTecControl, for its note tab; the constructor keeps its signature, so that creation is unaffected. Tests should pin the untouched initial order, the three-click cycle with its arrows, and switching to another header starting ascending. They should also cover ties keeping the manager's order in both directions, "Note 2" before "Note 10", an empty category, and the sort surviving a later RefreshList and SetNoteControl. One more worth having checks that a header click issues no Show or Select call on the manager.

@@ -4,11 +4,13 @@
  * manager. The constructor wires four manager events to RefreshList, which moves to the UI thread
  * and rebuilds every row. Rows keep the note ID, not the note, in Tag. The _updating flag is set
  * during the rebuild, so the Checked and Selected values it writes do not flow back through the
- * handlers.
+ * handlers. A click on a column header sorts the rows by that column: ascending first, then
+ * descending, then back to the manager's own order. Every rebuild applies the chosen order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GalviTec.NET.Controls
@@ -19,7 +21,8 @@
     /// <summary>
     /// Note list panel: one row per note (title, type, category) with a check box for its
     /// visibility. Checking shows or hides the note, selecting a row selects the note. The list
-    /// follows the note manager's create/delete/text/visibility events.
+    /// follows the note manager's create/delete/text/visibility events. Clicking a column header
+    /// sorts the rows.
     /// </summary>
     [ToolboxItem(false)]
     public class NoteControl : UserControl
@@ -34,6 +37,14 @@
         /// set.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The column the rows are sorted by; null keeps the order of the note manager.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+        /// <summary>
+        /// Direction of the sort; false while _sortColumn is null.
+        /// </summary>
+        private bool _sortDescending;
 
         /// <summary>
         /// Null when the owner, its core control or the manager is missing.
@@ -58,6 +69,7 @@
             _colCategory.Width = 90;
             _list.ItemChecked += List_ItemChecked;
             _list.SelectedIndexChanged += List_SelectedIndexChanged;
+            _list.ColumnClick += List_ColumnClick;
             Controls.Add(_list);
             SetNoteControl();
 
@@ -75,13 +87,22 @@
         }
 
         /// <summary>
-        /// Sets the column captions in the current UI language.
+        /// Sets the column captions in the current UI language and marks the sorted column.
         /// </summary>
         internal void SetNoteControl()
         {
-            _colTitle.Text = LanguageManager.GetString("CTL_NOTE_TEXT", "내용");
-            _colType.Text = LanguageManager.GetString("T01298", "종류");
-            _colCategory.Text = LanguageManager.GetString("CTL_NOTE_CATEGORY", "분류");
+            _colTitle.Text = GetCaption(_colTitle, LanguageManager.GetString("CTL_NOTE_TEXT", "내용"));
+            _colType.Text = GetCaption(_colType, LanguageManager.GetString("T01298", "종류"));
+            _colCategory.Text = GetCaption(_colCategory, LanguageManager.GetString("CTL_NOTE_CATEGORY", "분류"));
+        }
+
+        /// <summary>
+        /// Adds the sort arrow to the text if the column is the sorted one.
+        /// </summary>
+        private string GetCaption(ColumnHeader column, string text)
+        {
+            if (column != _sortColumn) return text;
+            return text + (_sortDescending ? " ▼" : " ▲");
         }
 
         /// <summary>
@@ -108,6 +129,7 @@
                 // The return still passes through finally, so EndUpdate runs and _updating is
                 // cleared, leaving an empty list.
                 if (notes == null) return;
+                var rows = new List<ListViewItem>();
                 foreach (NoteItem item in notes)
                 {
                     // Null, invalid and deleted notes get no row.
@@ -117,6 +139,10 @@
                     var row = new ListViewItem(item.Title ?? string.Empty) { Tag = item.ID, Checked = item.Visible, Selected = item.Selected };
                     row.SubItems.Add(item.Type.ToString());
                     row.SubItems.Add(item.Category ?? string.Empty);
+                    rows.Add(row);
+                }
+                foreach (ListViewItem row in SortRows(rows))
+                {
                     _list.Items.Add(row);
                 }
             }
@@ -125,6 +151,79 @@
                 _list.EndUpdate();
                 _updating = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order. Both sorts are stable, so rows with equal text keep
+        /// the manager's order in either direction.
+        /// </summary>
+        private IEnumerable<ListViewItem> SortRows(List<ListViewItem> rows)
+        {
+            if (_sortColumn == null) return rows;
+            int column = _sortColumn.Index;
+            var comparer = new CellTextComparer();
+            return _sortDescending
+                ? rows.OrderByDescending(r => r.SubItems[column].Text, comparer)
+                : rows.OrderBy(r => r.SubItems[column].Text, comparer);
+        }
+
+        /// <summary>
+        /// Compares cell texts without case and takes each run of digits by its value, so "Note 2"
+        /// comes before "Note 10". At the same position a digit comes before any other character.
+        /// </summary>
+        private sealed class CellTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool digits = IsDigit(x[i]);
+                    if (digits != IsDigit(y[j])) return digits ? -1 : 1;
+                    string a = NextRun(x, ref i);
+                    string b = NextRun(y, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    if (digits && a.Length != b.Length) return a.Length.CompareTo(b.Length);
+                    int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+                }
+                // All shared runs are equal: the text that ends first comes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string NextRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digits) pos++;
+                string run = text.Substring(start, pos - start);
+                return digits ? run.TrimStart('0') : run;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = _list.Columns[e.Column];
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else
+            {
+                // The third click on the same header goes back to the manager's order.
+                if (_sortDescending) _sortColumn = null;
+                _sortDescending = !_sortDescending;
+            }
+            SetNoteControl();
+            RefreshList();
+            // The selected row may have moved out of view.
+            if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
         }
 
         private void List_ItemChecked(object sender, ItemCheckedEventArgs e)
